The F4101 declaration cannot be produced for real devices. The only entry point works on a table it has just created itself, so no AMEF element is ever written, and the finished text never leaves the method. Even with rows, every AMEF would carry identical values.

Callers should be able to supply their own table of devices and get the declaration back as a string, with each AMEF filled from columns named after its attributes. Dates must keep the day.month.year form, empty cells must stay empty, and absent columns keep today's values. The existing parameterless call must keep working.

The method testXML declares ToPrint as a new, empty DataTable and then selects one AMEF element per row of it. With no rows there is nothing to project, so the document is always a bare F4101 root. The result goes into the local strx and the method returns void, so a caller gets nothing back either. The code can describe a declaration but has no way to take devices in or hand the markup out.

There is a second gap behind the first. The lambda receives each row as r but never reads it: seriaI and seriaM are empty, nr_aviz_ICI is always 135, data_aviz_ICI is always 18.12.2019, and so on. Merely accepting a table would therefore yield as many identical AMEF elements as there are rows, which is no use for telling one device from another. Input, per-row values and output have to arrive together for the feature to mean anything.

I put the document building into a public buildXML that takes the ToPrint table and returns the string. testXML stays public, void and without parameters, and simply calls buildXML with an empty table, so whoever calls it compiles and sees the same as before. Changing the signature of testXML itself would be shorter, but it would break such callers for no gain.

For the columns I use the attribute names themselves. The alternative is a separate mapping between column and attribute names, but nothing in the code suggests other names, and a query can alias its columns easily. The lookup sits in one small helper, amefAttribute, which takes the row, the name and the fixed value. When the table has no column of that name, the attribute keeps the fixed value it has now, so a table that only knows the serials still produces all nine attributes.

A column that exists but holds DBNull is a different case. Falling back to the fixed value there would stamp one device with a notice number or date that belongs to another, so an empty cell should give an empty attribute. Passing the cell straight to XAttribute does this, because DBNull turns into an empty string. Dates need care: XAttribute would write a DateTime in its ISO form, while the fixed values use day.month.year. The helper therefore formats a DateTime as dd.MM.yyyy with the invariant culture, so that the machine's regional calendar cannot alter it. A date already held as text passes through untouched.

Take a table with the columns seriaI, data_aviz_ICI and nr_autoriz_MFP and one row holding AB123, the date 5 March 2020 and the integer 207. Today there is no way to pass it, and the projection applied to that row would write an empty seriaI, 18.12.2019 and 131. With buildXML the element has seriaI AB123, data_aviz_ICI 05.03.2020 and nr_autoriz_MFP 207, while nr_aviz_ICI stays 135 because the table has no such column. An empty table still gives the root with no AMEF inside it.

Some limits remain. The root attributes, such as the year 2020, stay fixed, so this covers the device list and not the filer or the period. A boolean adaptat column would come out as true or false and not in the 0 form of the fixed value, so callers should supply a number or text there. A row marked as deleted would now throw when its cells are read, which is reasonable for a caller to avoid by accepting changes first.

Two comments stop being true and need rewording: the header's claim that every AMEF gets the same fixed values, and the remark that ToPrint is created empty just above. A test should pin down the example row, a DBNull cell giving an empty attribute, a missing column keeping its fixed value, two rows giving two distinct elements in row order, and an empty table giving none.

@@ -1,9 +1,12 @@
 /*
  * Builds an XML declaration document in the namespace held by v1 and serializes it to a string.
  * The root F4101 carries fixed filer attributes and an xsi schemaLocation. One AMEF child is
- * projected from each row of ToPrint, and every AMEF gets the same fixed attribute values.
+ * projected from each row of ToPrint. Its attributes are read from the columns of the same name,
+ * and an attribute without such a column gets a fixed value.
  */
+using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -13,7 +16,12 @@
     {
         public void testXML()
         {
-            DataTable ToPrint = new DataTable();
+            buildXML(new DataTable());
+        }
+
+        // Returns the declaration with one AMEF for each row of ToPrint.
+        public string buildXML(DataTable ToPrint)
+        {
 
             XNamespace xsi = XNamespace.Get("http://www.w3.org/2001/XMLSchema-instance");
             // Held as an XNamespace only for its text. When used as an attribute value it becomes
@@ -23,8 +31,8 @@
             XNamespace v1 = "mfp:anaf:dgti:f4101:declaratie:v1";
 
             // The xmlns attribute equal to v1 makes v1 the default namespace, so the v1 elements
-            // serialize without a prefix, while xsi keeps its own prefix. ToPrint is created empty
-            // just above, so this query yields no AMEF elements here.
+            // serialize without a prefix, while xsi keeps its own prefix. An empty ToPrint yields
+            // no AMEF elements.
             var data = new XDocument(
             new XElement(v1 + "F4101",
                 new XAttribute("an", "2020"),
@@ -48,20 +56,34 @@
                 new XAttribute("xmlns", "mfp:anaf:dgti:f4101:declaratie:v1"),
                 ToPrint.AsEnumerable()
                     .Select(r => new XElement(v1 + "AMEF",
-                        new XAttribute("seriaI", ""),
-                        new XAttribute("seriaM", ""),
-                        new XAttribute("nr_aviz_ICI", "135"),
-                        new XAttribute("data_aviz_ICI", "18.12.2019"),
-                        new XAttribute("nr_autoriz_MFP", "131"),
-                        new XAttribute("data_autoriz_MFP", "03.02.2020"),
-                        new XAttribute("adaptat", "0"),
-                        new XAttribute("adresa", "Str. Exemplu 1,sector 1"),
-                        new XAttribute("certif", "")
+                        amefAttribute(r, "seriaI", ""),
+                        amefAttribute(r, "seriaM", ""),
+                        amefAttribute(r, "nr_aviz_ICI", "135"),
+                        amefAttribute(r, "data_aviz_ICI", "18.12.2019"),
+                        amefAttribute(r, "nr_autoriz_MFP", "131"),
+                        amefAttribute(r, "data_autoriz_MFP", "03.02.2020"),
+                        amefAttribute(r, "adaptat", "0"),
+                        amefAttribute(r, "adresa", "Str. Exemplu 1,sector 1"),
+                        amefAttribute(r, "certif", "")
                     ))
                 )
             );
             // XDocument.ToString gives indented markup without the XML declaration.
-            string strx = data.ToString();
+            return data.ToString();
+        }
+
+        // Uses fixedValue only when the table has no such column. A DBNull cell gives an empty
+        // attribute, so a row never takes over a value that is not its own.
+        private static XAttribute amefAttribute(DataRow r, string name, string fixedValue)
+        {
+            if (!r.Table.Columns.Contains(name))
+                return new XAttribute(name, fixedValue);
+
+            object value = r[name];
+            // XAttribute would write a DateTime in ISO form, the declaration uses day.month.year.
+            if (value is DateTime)
+                value = ((DateTime)value).ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+            return new XAttribute(name, value);
 
         }
     }
